Every living Pepsiman body plays its own copy of the theme. In co-op with two or more Pepsiman players, or with Pepsiman allies or monsters, several copies start at different moments and overlap out of sync, which sounds messy. Only one copy of the theme should play at any time. The local player's own Pepsiman should take priority over other players' bodies. When the playing body dies or goes away, another living Pepsiman should pick the theme up. Switching between the normal and ultimate themes, volume handling and the game-music mute should behave as they do now.

Right now each PepsiThemeEmitter decides on its own, every frame, whether it wants a theme event. The decision depends only on the global Loaded flag, the Music config, whether its body is alive, and whether that body is Pepsiman. Nothing links one emitter to another. With two Pepsiman bodies in a run, both compute the same `want`, and each posts it on its own child "PepsiTheme" object. The two copies start whenever each body spawned, so they are never in phase.

Take an SFX slider of 80 and a MusicVolume of 0.5 with two Pepsiman players. Each emitter posts "Play_PepsiMusic_Theme" with its Volume_SFX RTPC at 40, so the player hears two overlapping copies. With the new lines, only the emitter that holds the theme gets a non-null `want` back. The other one keeps `playingEvent` at null and posts nothing. The listener hears one copy at 40.

The natural place to arbitrate is the `want` string, because everything downstream already handles it. A null `want` fades out whatever is playing with Stop(1500). A change back to a real event posts it again with the volume set first. So I keep one static reference to the emitter that currently holds the theme. A small helper filters `want` through it: it returns `want` unchanged for the holder and null for everyone else. An emitter that has been displaced fades out over 1.5 seconds, like any other stop. An emitter that is waiting stays silent and posts nothing.

I considered having the emitters count each other, or search for other Pepsiman bodies. A single static holder is simpler, and it fits how PepsiMusic already shares `gameMusicMuted` across all emitters through one static field.

Priority goes to the local player. The existing check `body.hasEffectiveAuthority && body.isPlayerControlled` moves up into an `isLocal` local so that both the claim and the mute block use it. A local emitter that wants the theme takes it whenever the current holder's `local` flag is false. Any emitter can take it when nobody holds it. The `local` field is set at the end of Update, after the claim. On its very first frame a local emitter can therefore look non-local to others. That does no harm: remote emitters never steal, and there is only one local player body to compete with.

Releasing the theme has to be reliable, or it gets stuck on a dead or destroyed body. When an emitter's own `want` turns null (death, Music turned off, bank not loaded, not Pepsiman), it clears the holder if it is the holder. OnDestroy also clears it, so a body that is despawned, or lost in a scene change, frees the slot. The holder is compared with Unity's overloaded equality, so a destroyed object also compares equal to null. On that frame or the next, the first other living Pepsiman emitter to update finds the slot empty, claims it and posts its theme.

Other behaviour stays the same. The normal/ultimate choice is still made from the holder's own body, so an ultimate holder plays ThemeMax. The `playingEvent` bookkeeping and the volume following are untouched. The mute block still runs only for the local player body. It mutes only when that body's `playingEvent` is non-null, which a local Pepsiman that holds the theme always has. If the local player is not Pepsiman while someone else's Pepsiman plays, the game music is not muted, as before.

A test should cover several cases. With two Pepsiman bodies, exactly one event gets posted. When the local body appears while a remote one is playing, the remote one fades out and the local one posts. When the holder dies, the other living Pepsiman posts the theme on the next frame. Destroying the holder's object frees the slot in the same way. The comment on OnDestroy changes to mention that it gives up the theme.

@@ -80,6 +80,11 @@
         /// -1 never matches a real volume, which forces the next SetVolume to send.
         /// </summary>
         private float volume = -1f;
+        /// <summary>
+        /// The one emitter allowed to play the theme, so several Pepsiman bodies do not stack
+        /// out-of-sync copies of it. The local player's emitter takes it over from any other.
+        /// </summary>
+        private static PepsiThemeEmitter active;
         private void Start() { body = GetComponent<RoR2.CharacterBody>(); }
 
         private void Update()
@@ -89,6 +94,9 @@
             // Null means no theme; ThemeMax replaces the normal theme while the body is ultimate.
             string want = PepsiMusic.Loaded && PepsiConfig.Music.Value && alive && PepsiBody.IsPepsiman(body)
                 ? (PepsiBody.IsUltimate(body) ? "Play_PepsiMusic_ThemeMax" : "Play_PepsiMusic_Theme") : null;
+            bool isLocal = body.hasEffectiveAuthority && body.isPlayerControlled;
+            // Only the emitter holding the theme keeps its wish; the others fade out or stay silent.
+            want = Claim(want, isLocal);
 
             if (want != playingEvent)
             {
@@ -112,12 +120,28 @@
             // Keep following the volume preferences while the theme plays.
             if (playingEvent != null) SetVolume();
 
-            if (body.hasEffectiveAuthority && body.isPlayerControlled)
+            if (isLocal)
             {
                 // Remembers that this emitter changed the global mute, so OnDestroy can undo it.
                 local = true;
                 PepsiMusic.MuteGameMusic(playingEvent != null && PepsiConfig.MuteGameMusic.Value);
             }
+        }
+
+        // Hands the theme to a single emitter: returns want when this emitter may play it,
+        // otherwise null.
+        private string Claim(string want, bool isLocal)
+        {
+            if (want == null)
+            {
+                // Give the theme up so another living Pepsiman can take it over.
+                if (active == this) active = null;
+                return null;
+            }
+            // A free slot goes to anyone; the local player takes it from a non-local holder.
+            if (active == null || (isLocal && !active.local))
+                active = this;
+            return active == this ? want : null;
         }
 
         // The musicVolume preference scales the game's SFX slider, set on the emitter alone.
@@ -139,9 +163,14 @@
         }
 
         /// <summary>
-        /// Uses a shorter 800 ms fade when the body goes away, and only the local player's emitter
-        /// unmutes.
+        /// Uses a shorter 800 ms fade when the body goes away, gives up the theme so another
+        /// Pepsiman can play it, and only the local player's emitter unmutes.
         /// </summary>
-        private void OnDestroy() { Stop(800); if (local) PepsiMusic.MuteGameMusic(false); }
+        private void OnDestroy()
+        {
+            Stop(800);
+            if (active == this) active = null;
+            if (local) PepsiMusic.MuteGameMusic(false);
+        }
     }
 }
